The sky-cycle shortcut is hard-wired to the C key and always fires, even during a conversation, a zone job or an additive scene, or while a cycle is already running. When the cycle ends it shows the input again and breaks the freeze. Make the key configurable and allow it to be turned off. It should work only while the character is free. A cycle that is already running should not be started again.

Today `Update` calls `GoSkyCycle` whenever `Input.GetKeyDown(KeyCode.C)` is true. Nothing else is checked. `GoSkyCycle` hides `_input`, calls `MyCamera.Switch()` and starts `_sky.StartCycle`. The callback then calls `_input.Show()` and `MyCamera.Switch()` again. Two problems follow. First, if the character is frozen, the callback shows the controls again even though `lastCharacterState` still holds entries. That is the situation during a zone job or `PlayAdditive`, and `Story_Input` probably checks `CanMove` only for movement, not for visibility. Second, pressing C twice during a cycle switches the camera twice at the start. Each completion then switches it again, and the first completion shows input while the sky is still changing.

I want three things. The key should be a public `KeyCode` field that defaults to C, so existing scenes behave the same. A public bool should let the shortcut be switched off, for example in builds where it is only a debug aid. A running flag, with a read-only property, should guard against re-entry. The check on freezes belongs in `Update` through `CanMove`, and not in `GoSkyCycle` itself. `GoSkyCycle` is public and other code may start a cycle on purpose while the character is frozen, so I don't want to forbid that. The re-entry guard does go inside `GoSkyCycle`, because a double start is wrong no matter who calls it. I also considered making the callback show input only when `lastCharacterState` is empty. That would be a separate behaviour change, though. Once the key path requires `CanMove`, it only starts from the Free state, where showing input at the end is correct.

Some examples. Suppose the character is free and C is pressed once. Before and after the change, this gives one hide, one camera switch and one cycle. With the new flag, a second C press during the cycle does nothing, where before it caused a second switch and a second cycle start. Now suppose `FreezeCharacter` has been called once, so `CurrentChracterState` is Freeze and `CanMove` is false. Before, C still started a cycle and its end showed the controls. Now the press is ignored. Before `Start` runs, the state holds the enum default, Freeze. So the key is also inert until `Start` sets Free, which is harmless.

The flag is cleared at the start of the completion callback. If `StartCycle` calls back synchronously, the flag is already false again when `GoSkyCycle` returns, so later cycles still work. If a cycle never reports completion, the flag stays set and the key stays dead. That matches the camera staying switched in the same case, so I accept it. A direct single call to `GoSkyCycle` behaves exactly as before, so existing tests that check the sky animator's Change parameter after one cycle are unaffected.

Tests should cover four things. A second `GoSkyCycle` call before the first completes must not call `MyCamera.Switch` again. `IsSkyCycleRunning` must be true during the cycle and false after it. After the cycle ends, a new call must work again. With `FreezeCharacter` active, pressing the configured key must leave the sky unchanged and the input hidden.

@@ -145,9 +145,16 @@
     }
 
 
+    public KeyCode SkyCycleKey = KeyCode.C;
+    public bool SkyCycleKeyEnabled = true;
+    bool _skyCycleRunning;
+    public bool IsSkyCycleRunning { get { return _skyCycleRunning; } }
+
     public void Update()
     {
-        if (Input.GetKeyDown(KeyCode.C))
+        // The key starts a cycle only while the character is free and no cycle is running, so it
+        // cannot show input again in the middle of a conversation, zone job or additive scene.
+        if (SkyCycleKeyEnabled && CanMove && !_skyCycleRunning && Input.GetKeyDown(SkyCycleKey))
         {
             GoSkyCycle();
 
@@ -379,12 +386,17 @@
 
     public void GoSkyCycle()
     {
+        // A call while a cycle is running is ignored; otherwise the camera would switch twice and
+        // the first callback would show input before the sky has finished changing.
+        if (_skyCycleRunning) return;
+        _skyCycleRunning = true;
         _input.Hide();
         // The camera target switches for the cycle and switches back in the callback, with input
         // hidden in between.
         MyCamera.Switch();
         _sky.StartCycle(() =>
         {
+            _skyCycleRunning = false;
             _input.Show();
 
             MyCamera.Switch();
